An account selection response does not always produce an answer for the cash register. If the terminal sends a Result other than Success or Failure, an error is logged and the listener hears nothing. If a successful response cannot be turned into a result, the exception leaves the handler and the listener again hears nothing, although the dialogue is already over. In both cases the listener should receive a failure built from that response, so the register can move on. The build exception should then be logged instead of reaching the caller. Ordinary successes and failures must behave as today.

The handler's job is to turn one terminal response into one callback on the listener. The switch on `accountSelectionResponse.Response.Result` does that for two values. `Result.Success` builds, logs and sends a success, and `Result.Failure` builds, logs and sends a failure. Everything else lands in `default`, which writes an error line and stops. The comment above the switch says so outright: the listener is never called, although `Handle` has already ended the dialogue.

That last point is what makes the silence harmful. Once the dialogue has ended, I expect no further message for this request, so nothing later is likely to wake the listener. A register that opened a "choose an account" screen and waits for `OnSuccess` or `OnFailure` would probably wait until a timeout of its own, if it has one. The log knows what happened, but the integrating code does not.

There is a second way to reach the same silence. In the success branch, `BuildAccountSelectionSuccessResult` hands the headers, the request and the response to `AccountSelectionResultCreator.Create`. If that call throws, for example because a response marked successful lacks something the creator needs, the exception leaves the switch before anything is logged or sent. The caller gets an exception about a response it merely passed on, and the listener gets nothing.

Two concrete inputs make this clear. Take POIID "T1", SaleID "E1" and, assuming `Result` is an ordinary enum, a value of `(Result)99`. Today the log gets "TerminalId: T1, EcrId: E1, Unhandled AccountSelection result: '99'" and neither callback runs. With the new lines the same text is logged, and then a failure result is built from the response, logged, and passed to `OnFailure` once.

For the second input, keep the same headers with `Result.Success`, but let `Create` throw an `InvalidOperationException`. Today that exception comes out of `HandleAccountSelectionResponse` and no callback runs. With the new lines an error line for T1 and E1 carries the exception, `OnFailure` is called once, `OnSuccess` is not called, and nothing is thrown to the caller as long as the failure itself can be built.

I want to use the failure creator that takes the response, because `Result.Failure` already calls it with exactly the four arguments that are in hand in every branch. The other creator overload, the one behind `NotifyFailureResult`, works from the request parameters and an explicit error type. Neither is available at this point, and picking an error type here would mean inventing a classification. Building from the response lets the register see whatever the terminal did say.

Adding a third listener callback for "unknown outcome" would be more precise, but it would force every implementation of `IAccountSelectionResultListener` to change. The interface already has a method for "you did not get an account", and that is the truth in both cases. Delivering a success with partial data is worse still, since the register might then act on an account that was never properly read.

One thing still has to be checked: what `CreateFailure` does with a response that carries no error condition. It probably maps such a condition to an error type, and a response marked successful may well have none. If the creator rejects that, its exception goes to the caller, as it already does for a failure response that cannot be built. I do not want a second catch around the failure path, because with no result object there is nothing left to hand to `OnFailure`, and swallowing the exception would restore the silence in a worse form.

The shape follows from this. Three situations now end in a failure built from the response, so the build, log and notify steps for failures belong in one helper, `DeliverResponseAsFailure`. The success steps go into `DeliverResponseAsSuccess`, which falls back to the failure helper. The switch is then only a decision about which way to go, and the three failure routes cannot drift apart.

The try block should cover only the construction of the success result. If it also enclosed logging and `NotifySuccessOnNewThread`, an error raised after the success callback had been started could trigger a failure callback for the same response, and the listener would hear two contradictory answers. With the narrow block, and a return at the end of the catch, each response starts at most one callback. Catching `Exception` broadly is right here, because the reason the creator fails does not change what the register needs to be told.

The fallback must not hide the fault, so the exception is logged at error level before the failure is built. I pass it as a third format argument, in the same form as the existing error call in `default`, rather than relying on an overload that takes an exception first and may depend on the NLog version. The full exception text, including its stack trace, then ends up in the message. The new `using System;` is there only for the `Exception` type.

For ordinary responses the order stays as it is: build, then log, then start the listener's thread. The comment about the success being logged at Info before delivery moves along with that code. The existing "Unhandled AccountSelection result" text also stays word for word, in case someone searches logs for it. Three comments would otherwise become false or incomplete: the file header, the one over the switch, and the one in `NotifyFailureOnNewThread` that counts two failure sources. They need to describe the wider set.

Tests should use a recording listener that signals when it is called, because the callback runs on its own thread and an immediate assertion would race with it. I would pin down four cases: a normal success gives one `OnSuccess`, a normal failure gives one `OnFailure`, an unrecognised value gives one `OnFailure`, and a success the creator rejects gives one `OnFailure`, no `OnSuccess` and no exception from the handler. The last case also settles the open question about `CreateFailure` and a successful response, so I would write it first.

@@ -2,11 +2,14 @@
  * Turns an account selection response from the terminal into a result object and delivers it to
  * the listener registered on the session. Handle is the entry point: it checks for a listener,
  * ends the service dialogue, then branches on the response's Result to build, log and deliver a
- * success or failure result through AccountSelectionResultCreator. NotifyFailureResult is a second
+ * success or failure result through AccountSelectionResultCreator. A response with any other
+ * Result, and a success that cannot be turned into a result object, are delivered as failures, so
+ * that the listener is not left without an answer. NotifyFailureResult is a second
  * path that builds a failure from the request parameters rather than from a response. Each
  * listener callback runs on its own new thread, so callers of Handle and NotifyFailureResult do
  * not wait for the listener.
  */
+using System;
 using System.Threading;
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -57,34 +60,69 @@
 
         private static void HandleAccountSelectionResponse(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse, IAccountSelectionResultListener listener)
         {
-            // Only Success and Failure reach the listener. Any other Result value is logged as an
-            // error and the listener is never called, although the dialogue has already been ended
-            // by Handle.
+            // The dialogue has already been ended by Handle, so this response is the last chance
+            // to answer the listener. Every Result value therefore leads to a delivery.
             switch (accountSelectionResponse.Response.Result)
             {
                 case Result.Success:
-                    AccountSelectionResult accountSelectionResult = BuildAccountSelectionSuccessResult(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
-                    LogAccountSelectionSuccessResult(accountSelectionResult);
-
-                    // The success result is logged at Info level before delivery, so the log entry
-                    // exists even if the listener's thread fails.
-                    NotifySuccessOnNewThread(listener, accountSelectionResult);
+                    DeliverResponseAsSuccess(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse, listener);
                     break;
                 case Result.Failure:
-                    AccountSelectionFailureResult accountSelectionFailureResult = BuildAccountSelectionFailureResult(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
-                    LogAccountSelectionFailureResult(accountSelectionFailureResult);
-
-                    NotifyFailureOnNewThread(listener, accountSelectionFailureResult);
+                    DeliverResponseAsFailure(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse, listener);
                     break;
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled AccountSelection result: '{2}'", responseHeader.POIID, responseHeader.SaleID, accountSelectionResponse.Response.Result);
+
+                    // No account can be taken from an outcome that is not understood, so the
+                    // listener is told that the selection failed.
+                    DeliverResponseAsFailure(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds, logs and delivers the success result. If the result cannot be built, the cause
+        /// is logged and the response is delivered as a failure instead.
+        /// </summary>
+        private static void DeliverResponseAsSuccess(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse, IAccountSelectionResultListener listener)
+        {
+            AccountSelectionResult accountSelectionResult;
+
+            // Only the construction is guarded. Once the success callback has been started, no
+            // failure may follow for the same response.
+            try
+            {
+                accountSelectionResult = BuildAccountSelectionSuccessResult(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
+            }
+            catch (Exception exception)
+            {
+                LogAccountSelectionSuccessNotBuilt(responseHeader, exception);
+                DeliverResponseAsFailure(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse, listener);
+                return;
+            }
+
+            // The success result is logged at Info level before delivery, so the log entry
+            // exists even if the listener's thread fails.
+            LogAccountSelectionSuccessResult(accountSelectionResult);
+            NotifySuccessOnNewThread(listener, accountSelectionResult);
         }
 
         private static AccountSelectionResult BuildAccountSelectionSuccessResult(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse)
         {
             return AccountSelectionResultCreator.Create(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
+        }
+
+        /// <summary>
+        /// Builds, logs and delivers a failure result from the response, whatever its Result is.
+        /// An exception thrown while building it is left to the caller, since there is then no
+        /// result object to deliver.
+        /// </summary>
+        private static void DeliverResponseAsFailure(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse, IAccountSelectionResultListener listener)
+        {
+            AccountSelectionFailureResult accountSelectionFailureResult = BuildAccountSelectionFailureResult(requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
+            LogAccountSelectionFailureResult(accountSelectionFailureResult);
+
+            NotifyFailureOnNewThread(listener, accountSelectionFailureResult);
         }
 
         private static AccountSelectionFailureResult BuildAccountSelectionFailureResult(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse)
@@ -95,6 +133,12 @@
         private static void LogAccountSelectionSuccessResult(AccountSelectionResult result)
         {
             logger.Info("TerminalId: {0}, EcrId: {1}, Account  selection success: {2}", result.TerminalId, result.EcrId, result);
+        }
+
+        private static void LogAccountSelectionSuccessNotBuilt(MessageHeader responseHeader, Exception exception)
+        {
+            // There is no result object to take the ids from, so they come from the header.
+            logger.Error("TerminalId: {0}, EcrId: {1}, Unable to build result from successful AccountSelectionResponse: {2}", responseHeader.POIID, responseHeader.SaleID, exception);
         }
 
         private static void LogAccountSelectionFailureResult(AccountSelectionFailureResult result)
@@ -125,8 +169,9 @@
 
         private static void NotifyFailureOnNewThread(IAccountSelectionResultListener listener, AccountSelectionFailureResult accountSelectionFailureResult)
         {
-            // Same pattern as the success notifier. Both failure sources, a parsed response and
-            // NotifyFailureResult, end up here.
+            // Same pattern as the success notifier. Every failure ends up here: a failure response,
+            // a response with an unhandled Result, a success that could not be built, and
+            // NotifyFailureResult.
             new Thread(() => listener.OnFailure(accountSelectionFailureResult)).Start();
         }
     }
